The start-up tests leave parts of the reader's own save-and-restore cycle unchecked. When there is no instances file, nothing shows that Exit saves the default window so the next Start brings it back. With several saved windows, only the one survivor of a delete is checked after a restart. That leaves the order of restored windows, and whether each keeps its own settings, unpinned. The connection test also stops at the failure and never shows that a good password recovers. These gaps should be covered, because losing instances or mixing up their settings across restarts is what users would feel first.

Today the file has three tests. The first deletes the instances file and checks that Start falls back to a single window titled "Bloomberg Reader". The second sets a wrong password in the setup page and checks that the status turns off and the retry timer is armed. The third writes Alpha and Beta to the instances file, deletes Alpha through the close prompt, changes Beta's interval to 45, exits, starts again and checks that only Beta comes back with 45.

The header comment says Program.Exit writes the still-open windows back for the next Start. The tests only exercise that promise in one shape: a file that already existed, reduced to a single window. Two weaker paths are left open. The first is a launch without any file. There the default window is the only thing Exit can save. If Exit only rewrote an existing file, or skipped the default instance, users would get a fresh default window every time and lose its settings. Nothing here would notice.

The second gap is a restart with more than one surviving window. With a single survivor, a bug that writes only the last window, reverses the order, or gives every window the same settings object still passes. Take Alpha at 40 and Beta at 50. Under the current tests nothing distinguishes a correct save from one that writes Beta twice. With the new test, the restored titles must be Alpha then Beta, and the intervals must be 40 and 50 at those positions.

So I am adding two tests and extending the connection test. The default-window test deletes the file, starts, and records the window's current clockInterval. It exits, asserts no FormMain is open and that the instances file now exists, clears Globals.exit the same way the third test does, and starts again. It expects a single window still titled "Bloomberg Reader" with the recorded interval. I compare against the recorded value rather than a literal because the default interval is not set anywhere in these lines. Asserting File.Exists right after Exit makes a failure point at the writing side and not at Start. Without that check, a second Start with no file would still produce "Bloomberg Reader" through the fallback. The title check alone would then pass for the wrong reason, and only the interval comparison would save it if the default matched by chance.

The multi-window test reuses the setup of the third test. It writes Saved("Alpha") and Saved("Beta") and starts, then sets the two NumericUpDown controls to 40 and 50. The third test already relies on OpenForms listing the windows in file order, since it asserts Alpha then Beta right after Start. I lean on the same ordering after the restart. I check the intervals one by one with Assert.Equal against restored[0] and restored[1] and do not compare a sequence. The third test compares clockInterval against a bare 45, and I do not want the new test to depend on the exact numeric type of that field. Values of 40 and 50 stay close to the 45 that is already known to be accepted by the control, so its bounds should not clip them.

For the connection test, the weakness is that it ends in the failed state. The comment there says the retry timer stays off after a successful connection, but that is only shown before any failure. The more telling case is success after a failure, when the timer has just been armed. I capture the password text before overwriting it with "wrong", put it back at the end, and click the test button again. I expect the same "Successful connection to database." message, the status back on, and the timer disabled. This probably matches how the timer's retry is meant to stop once the database is reachable. If the form only ever arms the timer and never disarms it on a manual success, the test will say so, which is the point. I keep the test's name as it is so nothing that refers to it by name breaks.

Edge cases: both new persistence tests need Globals.exit cleared between Exit and Start, as the existing comment explains, so I repeat that step. The multi-window test creates the directory before writing, as the third test does. The default-window test relies on Exit creating the file itself. Neither new test answers a close prompt, because the third test shows that Exit closes windows without asking.

Finally, the header comment gains a sentence saying that Exit round-trips every open window in order, including the default one, so it stays a true summary of what the collection covers.

@@ -2,7 +2,8 @@
  * Tests drive the reader's startup, connection check and instance persistence through its Windows
  * Forms. Program.Start opens one FormMain per saved instance in Program.InstancesFile, or a single
  * default window when that file is absent, and Program.Exit closes every window while writing the
- * still-open ones back for the next Start. The "Reader" collection keeps these tests from running
+ * still-open ones back for the next Start, in order and including the default window, so each one
+ * returns with its own settings. The "Reader" collection keeps these tests from running
  * in parallel over the shared database and Application.OpenForms.
  */
 using System.IO;
@@ -35,6 +36,29 @@
     }
 
     [Fact]
+    public void ExitSavesTheDefaultWindowSoTheNextStartRestoresIt()
+    {
+        // Without an instances file, the default window is the only instance Exit can save.
+        File.Delete(Program.InstancesFile);
+        Program.Start();
+        var form = Application.OpenForms.OfType<FormMain>().Single();
+        Loaded(form);
+        var interval = form.GetInstance().clockInterval;
+
+        Program.Exit();
+        Assert.Empty(Application.OpenForms.OfType<FormMain>());
+        // Exit writes the file, so the next Start reads it instead of falling back.
+        Assert.True(File.Exists(Program.InstancesFile));
+
+        Globals.exit = false;
+        Program.Start();
+        var restored = Application.OpenForms.OfType<FormMain>().Single();
+        Loaded(restored);
+        Assert.Equal("Bloomberg Reader", restored.Text);
+        Assert.Equal(interval, restored.GetInstance().clockInterval);
+    }
+
+    [Fact]
     public void TestConnectionTurnsStatusOnAndAWrongPasswordOffWithRetryArmed()
     {
         var form = Open(Saved());
@@ -45,11 +69,18 @@
         // The retry timer stays off after a successful connection.
         Assert.False(Get<Timer>(form, "timerTestDatabase").Enabled);
 
+        var password = Get<TextBox>(form, "textBoxMysqlPassword").Text;
         Get<TextBox>(form, "textBoxMysqlPassword").Text = "wrong";
         Assert.Equal(new[] { "Could not connect to database." }, Click(form, "radButtonTestDBConnect"));
         Assert.False(StatusOn(form));
         // It is armed only after the failed attempt with the wrong password.
         Assert.True(Get<Timer>(form, "timerTestDatabase").Enabled);
+
+        // Putting the right password back recovers the connection and disarms the retry.
+        Get<TextBox>(form, "textBoxMysqlPassword").Text = password;
+        Assert.Equal(new[] { "Successful connection to database." }, Click(form, "radButtonTestDBConnect"));
+        Assert.True(StatusOn(form));
+        Assert.False(Get<Timer>(form, "timerTestDatabase").Enabled);
     }
 
     [Fact]
@@ -82,4 +113,28 @@
         Assert.Equal("Beta", restored.Text);
         Assert.Equal(45, restored.GetInstance().clockInterval);
     }
+
+    [Fact]
+    public void ExitKeepsEveryOpenInstanceInOrderWithItsOwnInterval()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Program.InstancesFile));
+        File.WriteAllText(Program.InstancesFile, JsonConvert.SerializeObject(new[] { Saved("Alpha"), Saved("Beta") }));
+        Program.Start();
+        var forms = Application.OpenForms.OfType<FormMain>().ToList();
+        forms.ForEach(Loaded);
+
+        // Distinct intervals show that each window writes back its own settings.
+        Get<NumericUpDown>(forms[0], "numericUpDownDatafeedInterval").Value = 40;
+        Get<NumericUpDown>(forms[1], "numericUpDownDatafeedInterval").Value = 50;
+        Program.Exit();
+        Assert.Empty(Application.OpenForms.OfType<FormMain>());
+
+        Globals.exit = false;
+        Program.Start();
+        var restored = Application.OpenForms.OfType<FormMain>().ToList();
+        restored.ForEach(Loaded);
+        Assert.Equal(new[] { "Alpha", "Beta" }, restored.Select(f => f.Text));
+        Assert.Equal(40, restored[0].GetInstance().clockInterval);
+        Assert.Equal(50, restored[1].GetInstance().clockInterval);
+    }
 }
